Monsters arrive at one fixed pace: a new one every 300 physics steps, for as long as the scene runs. Designers cannot slow that down, make it more intense as play goes on, or stop the crowd from growing. Let them set, per scene in the inspector, how long the wait between spawns is, how much it shortens after each periodic spawn, how short it may become, and how many monsters there may be in total. Nonsensical values should be corrected in the editor. Scenes that leave the new settings alone must spawn exactly as they do today.

The pace of the game currently lives in a single literal. FixedUpdate adds one to frames, and when frames % 300 is zero it spawns a monster at a random point and sets frames back to zero. Nothing in that condition looks at how long the player has survived or how many monsters are already chasing the hero, so the tenth wait is exactly as long as the first, and there is always another monster coming.

Speed can be tuned in the inspector, as the serialized fields near the top suggest, but the rhythm of arrivals cannot. That is an awkward gap for a component whose job is to spawn monsters, because changing the pace of one scene means changing the code for every scene. I want the pace to sit next to the other settings, with defaults that reproduce today's numbers.

Four settings cover the need. spawnInterval is the starting wait and defaults to 300. intervalStep is how much the wait loses after each periodic spawn and defaults to 0, which means a constant pace. shortestInterval is the floor for that shortening, with 60 as its default. maxMonsters is the limit on the crowd, where 0 means no limit. Since Unity keeps a field's initializer when a saved scene has no value for it, existing scenes should pick up precisely these defaults.

I considered keeping a mutable current interval that is set up in Awake and reduced after each spawn. I prefer to count the periodic spawns and work the wait out from the settings each time. There is then no starting value that has to be in place before the first physics step, and a designer who changes the step during play sees the effect at once. The cost is one multiplication and two comparisons per physics step, which is negligible.

Taking the defaults first, the present lines do nothing at frames 299 and spawn at 300. Under the new lines CurrentInterval takes the smaller of 60 and 300 as the floor, then the larger of 60 and 300 minus zero, which is 300. The comparison frames >= 300 fails at 299 and holds at 300, so the spawn falls on the same step, and it keeps doing so however many monsters have come.

Now take an interval of 300, a step of 20 and a floor of 120. Today every wait is 300 regardless. With the new lines the first wait is 300, the second 280, the third 260, and after nine periodic spawns the value is 300 minus 180, which is 120. After the tenth the subtraction gives 100, but the floor holds it at 120 from then on.

The floor needs one bit of care. Somebody may want a fast, constant pace of 40 while shortestInterval still has its default of 60. Clamping straight to 60 would quietly slow their scene down. So the floor used is the smaller of the two settings, and 40 stays 40. The floor only limits the shortening and never lengthens the interval that was asked for.

Switching from a remainder test to >= has a side effect I want to handle. Today, if Spawn throws, for instance because the component was added without any points or paths, frames is not reset, and the next attempt comes at the next multiple of 300. With >= and the reset still after the call, every following physics step would throw again. Resetting frames before the call keeps a failed attempt to one per interval. This matters in practice, since a character test in the program adds a bare MonsterManager to a new object, where those arrays are not filled in.

The limit compares the size of objs with maxMonsters just before a periodic spawn. It counts every monster in that list, including the one spawned at start, so a limit of 1 leaves only that opening monster. As far as I can tell nothing takes monsters out of the list, so the limit is probably in effect a total for the scene; should removal be introduced later, the same check would let new ones in again. While the crowd is full, frames simply keeps counting, which means that raising the limit during play releases the next monster without another wait.

Bad inspector values are best dealt with where they are typed. An interval of zero or below would satisfy the comparison on every step, and a negative step would lengthen the waits. OnValidate lifts both intervals to at least 1 and the step and the limit to at least 0. I deliberately do not force shortestInterval below spawnInterval there: typing 300 passes through 3, and the floor would be dragged down to 3 and stay there. The smaller-of-two rule in CurrentInterval already handles that combination without destroying a setting.

The random ranges for the point and the monster stay at 5 and 2, along with the comment about how many entries they need. Deriving them from the array lengths is tempting, but it would alter which points are used in any scene that has more than five, and that is a matter of where monsters appear, not how often. The comment in Awake does have to change, because it speaks of a 300-frame interval that is now only a default, and the class summary should mention the settings.

A test should pin down the default first: no periodic spawn after 299 physics steps, one on the 300th, and the same again for the following round. Then the sequence 300, 280, 260 for a step of 20, the stop at the floor, and an interval of 40 that survives a floor of 60. For the limit, a value of 3 should leave the count at 3 however many further steps run, while 0 keeps spawning. Such tests need a stand-in pool and serialized values set from the outside, so how much of this the current test project can support still has to be checked.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns pooled monsters at fixed points and moves them toward the target each physics and render
+/// Spawns pooled monsters at fixed points, at the pace and up to the number given by the spawn
+/// settings, and moves them toward the target each physics and render
 /// frame.
 /// </summary>
 public class MonsterManager : MonoBehaviour
@@ -20,8 +21,22 @@
     // Transform of the target
     [SerializeField]
     private Transform target;
-    // Frame count
+    // FixedUpdate calls before the first periodic spawn
+    [SerializeField]
+    private int spawnInterval = 300;
+    // FixedUpdate calls the interval loses after each periodic spawn, 0 for a constant pace
+    [SerializeField]
+    private int intervalStep = 0;
+    // Interval at which the shortening stops
+    [SerializeField]
+    private int shortestInterval = 60;
+    // Number of monsters at which spawning stops, 0 for no limit
+    [SerializeField]
+    private int maxMonsters = 0;
+    // Frame count since the last periodic spawn
     private int frames;
+    // Number of periodic spawns so far
+    private int periodicSpawns;
 
     private List<GameObject> objs = new List<GameObject>();
 
@@ -33,7 +48,7 @@
      */
     private void Awake()
     {
-        // The 300-frame spawn interval is counted in FixedUpdate calls.
+        // The spawn interval is counted in FixedUpdate calls, not in rendered frames.
         Application.targetFrameRate = 60;
     }
 
@@ -60,12 +75,14 @@
     private void FixedUpdate()
     {
         frames += 1;
-        if (frames % 300 == 0)
+        if (frames >= CurrentInterval() && !IsFull())
         {
+            // Reset before spawning, so that a failed spawn is not retried on every call.
+            frames = 0;
             // The ranges need at least 5 points and 2 paths; the upper bound of
             // Random.Range(int,int) is excluded.
             Spawn(Random.Range(0, 5), Random.Range(0, 2));
-            frames = 0;
+            periodicSpawns += 1;
         }
         // FollowHero runs in both FixedUpdate and LateUpdate, so monsters step more than once per
         // frame.
@@ -80,6 +97,33 @@
     private void LateUpdate()
     { 
         FollowHero(); 
+    }
+
+    /**
+     * Computes the number of FixedUpdate calls to wait for the next periodic spawn.
+     * 
+     * The wait loses the interval step after each periodic spawn until it reaches the shortest
+     * interval.
+     * 
+     * @return the current interval
+     */
+    private int CurrentInterval()
+    {
+        // A spawn interval that is already below the shortest one is kept as it is.
+        int shortest = Mathf.Min(shortestInterval, spawnInterval);
+        return Mathf.Max(shortest, spawnInterval - intervalStep * periodicSpawns);
+    }
+
+    /**
+     * Checks whether the limit of monsters is reached.
+     * 
+     * Every monster in the list counts, including the one spawned at start.
+     * 
+     * @return true if no more monsters may be spawned periodically
+     */
+    private bool IsFull()
+    {
+        return maxMonsters > 0 && objs.Count >= maxMonsters;
     }
 
     /**
@@ -127,6 +171,19 @@
     }
 
     /**
+     * Overrides on validate.
+     * 
+     * Corrects spawn settings that make no sense when they are entered in the inspector.
+     */
+    private void OnValidate()
+    {
+        spawnInterval = Mathf.Max(1, spawnInterval);
+        intervalStep = Mathf.Max(0, intervalStep);
+        shortestInterval = Mathf.Max(1, shortestInterval);
+        maxMonsters = Mathf.Max(0, maxMonsters);
+    }
+
+    /**
      * Overrides ondestory.
      */
     private void OnDestroy()
